A mask click step can inherit settings from a step that ran before it. The click count survives a clear, so a step set up directly with a widget may wait for several clicks when it should need one. A table that leaves out its target or skip flag can pick up the previous step's values, and running the same table a second time throws because its target entries are already there. Each step should depend only on its own settings and the current target: one click and no skip button unless requested, and no mask without a target.

The program registers a single GuideListener_MaskClick under ListenFrameMaskClick in a dictionary, so the same object probably serves every mask click step of every guide. Whatever one step writes into its fields is still there when the next step is configured, unless something resets it. That makes the reset rules of this class part of its correctness, and at the moment they are incomplete in three separate ways that all have the same effect: one run shapes the next.

The clearest gap is the click count. Clear puts the widget, the event transform and the skip flag back, but it never touches _nListenClickCount. The table version of SetListenerData covers this by assigning 1 when "clickCount" is missing. The direct overload takes a widget, a transform, a skip flag, an action and a one-shot flag, and its own comment admits that the count keeps its current value. Nothing in that signature lets the caller say what the count should be.

Take a step whose table holds "clickCount" 3, followed by a Clear, followed by a step set up through the direct overload. Today the field goes to 3, stays 3 through Clear, and stays 3 through the overload, so the second step asks for three clicks although nobody requested that. With the new lines Clear brings the field back to 1, and the overload brings it back to 1 again before it stores its own arguments, so the second step asks for one.

The second gap is in the table version. The fields are handed to GetTableParam by ref, and the result for "showSkip" is ignored. If that helper leaves its ref argument alone when the key is missing, which is probably how it works, then a table without "showSkip" keeps the flag of the previous step whenever Clear has not run in between. With a first table that sets it to true and a second that omits it, the flag is true today and false afterwards. The widget is exposed to the same carry-over.

The third gap sits in the table itself. PreSetFromLastGuideLister uses Hashtable.Add for "widgetTarget" and "trsEventListener". The first pass over a table succeeds. If the same table comes through again, because a guide is replayed with its stored step data, the first Add throws ArgumentException, as the keys from the earlier pass are still present. Whether the sequence data really is kept between runs still has to be checked, but the method should not depend on receiving a fresh table each time.

For the fields I want one private method, ResetStepData, that owns the full list of defaults, called from Clear and from both SetListenerData versions. Adding the click count to Clear alone would fix the first example only when Clear is reliably called between steps, and this class cannot guarantee that. Calling Clear itself from SetListenerData is tempting but wrong, because it also runs base.Clear, and that could well wipe the action that the base setter has just stored. A reset limited to this class's own fields avoids that question.

The reset comes after the base call and before any field is filled. That way the base class receives its arguments exactly as before, and the values of the new step always land on clean fields. I keep the explicit fallback for a missing "clickCount" even though the reset already supplies the same number, since it makes the result independent of what GetTableParam does to its ref argument on failure. The literal 1 becomes DEFAULT_CLICK_COUNT so that the field, the reset and the fallback cannot drift apart.

For the table, replacing Add with an indexer assignment is the obvious small cure, but it solves only half the problem. It stops the exception when a new target is found, yet if the second run finds none, the entries of the first run stay and the step would aim at an object from the past. It would also silently overwrite a target that a caller put into the table on purpose, where today that clash raises an exception.

So I mark the table instead. After both Add calls succeed, the method stores an extra entry under KEY_TARGET_FROM_PRE, and at the start of the next pass a helper removes the two target entries and the marker if the marker is there. Add then works again. An unmarked table is left alone, so entries supplied by the caller survive, and a clash with them still throws as it does now. The marker is written last so that a failed Add never claims an entry that this method did not create.

The removal has to happen before the check for a null previous listener, because a replay that begins without one must not see the old target either. Today that path returns without touching the table, so a null table is harmless there, and the helper therefore tolerates null. One narrow case changes: a caller who overwrites the target entries by hand in a marked table loses them on the next pass. I accept that, since the table is then being reused with entries this method has declared its own.

There is one visible consequence beyond the click count. A step whose table names no target, and which today could quietly reuse the widget of an earlier step, now ends up with a null widget. It should then show no mask and wait, which is the honest outcome for a step with nothing to point at. The comments need attention too: the overload no longer keeps the current count, and a missing previous listener no longer guarantees an untouched table.

A test should use one instance throughout. It should set a count of 3 through a table, then use the direct overload both with and without Clear in between, and expect 1. It should follow a table with "showSkip" true by one that omits it and expect false. For the table, it should run the pre-set twice with different found objects and expect the second object's widget and transform, then run it with a null previous listener and expect neither key. Finally, a target entry supplied by the caller should survive a pass with no previous listener.

@@ -5,6 +5,12 @@
  * parameter table. SetListenerData then reads those entries. StartListener shows the mask button
  * with ActionRunProcess as its action, and CheckNow returns false, so progress comes only from the
  * click.
+ *
+ * One instance serves every mask click step, so nothing a step sets may carry over to the next.
+ * Clear and both SetListenerData overloads put the target, the event transform, the skip flag and
+ * the click count back to their defaults through ResetStepData. A parameter table can be used for
+ * more than one run as well, so PreSetFromLastGuideLister marks the entries it adds and takes them
+ * out again at the start of the next run.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +22,21 @@
     Transform _trsEventListener;
     bool _bShowSkip;
     /// <summary>
-    /// The number of clicks the mask waits for. A table without "clickCount" sets it to 1.
+    /// The number of clicks the mask waits for. Every step starts from DEFAULT_CLICK_COUNT, and only
+    /// a "clickCount" entry in the step's own table changes it.
     /// </summary>
-    int _nListenClickCount = 1;
+    int _nListenClickCount = DEFAULT_CLICK_COUNT;
+
+    /// <summary>
+    /// The click count of a step that does not ask for a particular one.
+    /// </summary>
+    const int DEFAULT_CLICK_COUNT = 1;
+
+    /// <summary>
+    /// Table key that marks "widgetTarget" and "trsEventListener" as added by
+    /// PreSetFromLastGuideLister. Entries supplied by the caller carry no such mark.
+    /// </summary>
+    const string KEY_TARGET_FROM_PRE = "targetFromPreListener";
     //===========================================//
 
     public GuideListener_MaskClick()
@@ -29,13 +47,40 @@
     public override void Clear()
     {
         base.Clear();
+        ResetStepData();
+    }
+
+    /// <summary>
+    /// Puts everything a step can set in this class back to its default. It leaves the base class
+    /// alone, so it is safe to call after the base has stored the step's action.
+    /// </summary>
+    void ResetStepData()
+    {
         _widgetTarget = null;
         _trsEventListener = null;
         _bShowSkip = false;
+        _nListenClickCount = DEFAULT_CLICK_COUNT;
     }
+
+    /// <summary>
+    /// Removes the target entries that an earlier run of PreSetFromLastGuideLister left in the
+    /// table. A table without the mark is not changed.
+    /// </summary>
+    void DropTargetOfLastRun(Hashtable tabelParam)
+    {
+        if (tabelParam == null || !tabelParam.ContainsKey(KEY_TARGET_FROM_PRE)) return;
+
+        tabelParam.Remove("widgetTarget");
+        tabelParam.Remove("trsEventListener");
+        tabelParam.Remove(KEY_TARGET_FROM_PRE);
+    }
+
     public override void PreSetFromLastGuideLister(GuideListener_Base preListener, Hashtable tabelParam)
     {
-        // With no previous listener the table is left unchanged.
+        // Comes first, so that an old target is gone even if this run finds no new one.
+        DropTargetOfLastRun(tabelParam);
+
+        // With no previous listener there is no target to add.
         if (preListener == null) return;
 
         base.PreSetFromLastGuideLister(preListener, tabelParam);
@@ -54,15 +99,20 @@
             return;
         }
 
-        // Hashtable.Add throws ArgumentException if either key is already in the table.
+        // Entries of an earlier run are gone by now. Hashtable.Add still throws ArgumentException if
+        // the caller has put either key into the table.
         tabelParam.Add("widgetTarget", widget);
         tabelParam.Add("trsEventListener", targetObj.transform);
+        // Marked last, so that the mark never covers an entry that was not added here.
+        tabelParam[KEY_TARGET_FROM_PRE] = true;
         return;
     }
 
     public override GuideListener_Base SetListenerData(Hashtable tableParam, Action actionRunProcess)
     {
         base.SetListenerData(tableParam, actionRunProcess);
+        // An entry missing from this table must not fall back to the value of an earlier step.
+        ResetStepData();
 
         if (!ToolsUseful.GetTableParam<UIWidget>(tableParam, "widgetTarget", ref _widgetTarget))
         {
@@ -77,10 +127,11 @@
 
         if (!ToolsUseful.GetTableParam<int>(tableParam, "clickCount", ref _nListenClickCount))
         {
-            _nListenClickCount = 1;
+            _nListenClickCount = DEFAULT_CLICK_COUNT;
         }
 
-        // Optional. A missing "showSkip" entry does not log anything.
+        // Optional. A missing "showSkip" entry does not log anything and leaves the flag at the
+        // false set by ResetStepData.
         ToolsUseful.GetTableParam<bool>(tableParam, "showSkip", ref _bShowSkip);
         return this;
     }
@@ -117,11 +168,13 @@
     }
 
     /// <summary>
-    /// This overload does not set the click count, so it keeps its current value.
+    /// This overload takes no click count, so the step always waits for DEFAULT_CLICK_COUNT clicks,
+    /// whatever an earlier step asked for.
     /// </summary>
     public GuideListener_Base SetListenerData(UIWidget wigetTarget, Transform trsEventListener, bool bShowSkip, Action actionProcess, bool bIsOneShot)
     {
         base.SetListenerData(actionProcess, bIsOneShot);
+        ResetStepData();
         _widgetTarget = wigetTarget;
         _trsEventListener = trsEventListener;
         _bShowSkip = bShowSkip;
